Whenever a mode takes focus, the screen filter comes on, because the manager treats "something is in front" and "the screen should be filtered" as the same thing. A small overlay that needs to be in front but should leave the screen behind it clear cannot have that today. Let a mode take focus without the filter, and let the choice be changed while focus is held, including for a dialog that is already open. Trying to change it for a mode without focus should only give a warning. Existing focus calls must keep filtering the screen as they do now.

The filter decision sits in `Update`, where `_uiFilter.Enable` is set to `_focusModeList.Count > 0` whenever a filter exists. The length of the focus list is the only input, so any mode that calls `NotifyGetFocus` gets a filtered screen for as long as it stays listed. The call takes nothing but the mode, so a caller has no way to express a different wish. Setting `Enable` on the filter from outside would not last either, since `Update` assigns it again the next time it runs.

Being in front and filtering the screen are two separate facts. The focus list exists so that modes can ask whether they are in front, and it has to keep that meaning for an overlay that leaves the screen clear. Telling such an overlay to skip the focus call is therefore no answer: it would lose its place in front, and the front UI open notice sent on each focus gain would not go out. What is missing is one extra piece of information stored with each focus, namely whether that focus wants the filter.

I keep that information in `_focusFilterList`, a list of bools that runs parallel to `_focusModeList`. The filter is then on when any held focus asks for it, which `Contains(true)` expresses directly. Parallel lists are slightly awkward because they must stay in step, but `_focusModeList` gains entries in one method and loses them in another, and I handle both there. Turning the list into entries of mode plus flag would be tidier in isolation, yet it would touch every reader of the focus list for no change in their behaviour.

A plain counter of filter requests looks simpler but fails on release. `NotifyLostFocus` receives only the mode, so the manager would have to know whether that particular focus had raised the counter, and that is the same per-focus flag again. A property on the mode class would also work, but it would spread the change beyond the manager. It would also tie the choice to the mode rather than to the moment it takes focus.

Take an overlay A that gains focus without wanting the filter. Under the present lines the only thing it can call is `NotifyGetFocus(A)`, the count becomes 1, and `Enable` is true. With the new lines it calls `NotifyGetFocus(A, false)`, the mode list holds A, the flag list holds false, and `Enable` is false. If a dialog D then opens with the ordinary call, the flags are false and true, so the filter comes on. When D loses focus, index 1 leaves both lists and the filter goes off again while A is still in front.

The choice is an overload rather than an optional parameter. The one-argument `NotifyGetFocus` keeps its exact signature and passes true, so existing calls compile as before, and so would any code that hands the method over as a delegate. With only such calls in play every flag is true, the flag list has the same length as the mode list, and `Contains(true)` gives the same answer as the count comparison did.

The comment in `Update` gives a dialog opened through `CreateDialog` as an example of a mode that holds focus. There the manager probably takes the focus on the dialog's behalf, so whoever asked for the dialog never gets to pass the flag. For that reason I add `SetFocusFilter`, which changes the flag of a mode already in front. It also serves a mode that wants a clear screen at first and a filtered one later. `Update` picks up the new value the next time it runs, so nothing has to poke the filter directly.

Duplicates need care. Focusing the same mode twice logs a warning but still adds a second entry, and I leave that alone. If A takes focus with true and then again with false, the flags are true and false; one release takes the first entry, leaving false, so the filter goes off while A remains listed. `SetFocusFilter` writes to every matching entry, because a caller who names a mode means the mode and not one of its entries. When no entry matches, it changes nothing and logs a warning, in the manner of the neighbouring focus methods.

On release I keep the existing search and its null check, then look up the index of the entry found and remove that index from both lists. `Remove` drops the first equal entry, and `IndexOf` finds that same one, so the mode list ends up as it does today. If nothing matches, neither list changes and the close notice is still sent. The summary at the top of the file says the filter is on whenever any mode holds focus, which stops being true, so I reword it together with the comment in `Update`.

Tests should pin down that the one-argument call still turns the filter on, that a lone focus with false leaves it off, and that a second focus with true turns it on only until it is released. They should also release the earlier of two entries with different flags, to prove the remaining one keeps its own choice. One more case should flip the flag on a held focus in both directions, and another should call `SetFocusFilter` for a mode without focus and expect a warning and an unchanged filter.

@@ -3,7 +3,8 @@
  * and routes creation, destruction, focus and event notices through it. CreateMode and
  * CreateDialog add to _modeList and DestroyMode removes from it. HasFocus lets modes ask whether
  * they are in front; NotifyGetFocus and NotifyLostFocus fill and drain _focusModeList. Update
- * turns the screen filter on whenever any mode holds focus. NotifyEvent sends each event to the
+ * turns the screen filter on while any held focus asks for it, which is the default, and
+ * SetFocusFilter changes that for a mode already in front. NotifyEvent sends each event to the
  * first ModeGame, to every ModeDLBase or to every mode, depending on its type, and
  * CreateModePrefab caches asynchronously loaded prefabs for GetModePrefab.
  */
@@ -70,6 +71,11 @@
 	/// for every mode.
 	/// </summary>
 	List<ModeBase>		 _focusModeList;		///< フォーカスがあるモードのリスト
+	/// <summary>
+	/// Runs parallel to _focusModeList: the entry at an index says whether the focus at that index
+	/// wants the screen filter, so both lists must gain and lose entries together.
+	/// </summary>
+	List<bool>			 _focusFilterList;		///< フォーカスごとに画面フィルターを使うか
 
 	int					 _preFocusModeNum;		///< 一つ前のフォーカスがあるモード数
 
@@ -90,6 +96,7 @@
 	{
 		_modeList		= new List<ModeBase>();
 		_focusModeList	= new List<ModeBase>();
+		_focusFilterList	= new List<bool>();
 	}
 
 	//==============================================
@@ -220,9 +227,9 @@
 	void Update()
 	{
 		if(_uiFilter != null) {
-			// The filter is on exactly while at least one mode holds focus, such as a dialog
-			// opened through CreateDialog.
-			_uiFilter.Enable = _focusModeList.Count > 0;
+			// The filter is on exactly while at least one held focus asks for it, such as that of
+			// a dialog opened through CreateDialog; a focus taken without the filter does not count.
+			_uiFilter.Enable = _focusFilterList.Contains(true);
 		}
 	}
 
@@ -488,12 +495,24 @@
 	/// <param name="mode">Mode.</param>
 	public void NotifyGetFocus(ModeBase mode)
 	{
+		// Focus asks for the screen filter unless the caller says otherwise.
+		NotifyGetFocus(mode, true);
+	}
+
+	/// <summary>
+	/// モードがフォーカスを得た時の通知（画面フィルターの有無を指定）
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	/// <param name="useFilter">Whether this focus turns the screen filter on.</param>
+	public void NotifyGetFocus(ModeBase mode, bool useFilter)
+	{
 		// A duplicate only triggers a warning and is still added, so a mode focused twice needs
 		// two NotifyLostFocus calls to leave the list.
 		if(_focusModeList.Find(iMode => iMode.IsSameMode(mode)) != null) {
 			Debug.LogWarning("同じモードを複数登録しようとした");
 		}
 		_focusModeList.Add(mode);
+		_focusFilterList.Add(useFilter);
 
 		// Each focus gain also tells BellaZaSet.Instance that a front UI opened; NotifyLostFocus
 		// sends the matching close.
@@ -516,10 +535,34 @@
 		// even if nothing matched.
 		ModeBase lostFocusMode = _focusModeList.Find(iMode => iMode.IsSameMode(mode));
 		if(lostFocusMode != null) {
-			_focusModeList.Remove(lostFocusMode);
+			// Both lists drop the same index, so each remaining focus keeps its own filter choice.
+			int focusIndex = _focusModeList.IndexOf(lostFocusMode);
+			_focusModeList.RemoveAt(focusIndex);
+			_focusFilterList.RemoveAt(focusIndex);
 		}
 
 		BellaZaSet.Instance.NotifyFrontUIClose();
+	}
+
+	/// <summary>
+	/// フォーカス中のモードが画面フィルターを使うかを切り替える
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	/// <param name="useFilter">Whether the focus of this mode turns the screen filter on.</param>
+	public void SetFocusFilter(ModeBase mode, bool useFilter)
+	{
+		bool found = false;
+		// A mode focused twice is listed twice, so every matching entry changes.
+		for(int i = 0; i < _focusModeList.Count; ++i) {
+			if(_focusModeList[i].IsSameMode(mode)) {
+				_focusFilterList[i] = useFilter;
+				found = true;
+			}
+		}
+
+		if(!found) {
+			Debug.LogWarning("フォーカスのないモードのフィルター設定を変更しようとした");
+		}
 	}
 
 	public LoadingIcon LoadingIcon { get { return _loadingIcon; } }
